The two snapshot readers that share one output layout, GetInitiaitedSnapshotStrings and GetSnapshotInfoFromCache, each write out their builder setup and string extraction twice: once for 64-bit processes and once for 32-bit ones. Only the native entry point actually differs. The copies should be collapsed so that a change to how these outputs are prepared is made in one place per method. Nothing a caller sees should change.

Inside their nested fixed blocks, both methods branch on IsSixtyFourBitProcess. Each branch then does the same work. It creates three StringBuilders sized by signalNamesSize, resultNamesSize and snapshotIdentifiersSize, and makes one native call. It copies the three builders into signalNames, resultNames and snapshotIdentifiers, and returns the call's status. The 32-bit branch repeats all of this with locals suffixed 32. The argument lists passed to the 64 and 32 entry points are identical. The width decides only which function is called, yet eight lines per method are written twice. In GetInitiaitedSnapshotStrings, a comment even has to explain that the second half is a repeat. If someone later changes how one of these strings is prepared in one branch and not the other, the two process widths quietly diverge.

I plan to build the three builders once, pick the entry point with a conditional expression, and then extract the strings and return the status once. A conditional expression suits this case because both arms are single calls with the same arguments. The compiler still proves that every out parameter is definitely assigned, since each arm assigns all of them, so no dummy initialisation is needed. I considered moving the builders above the fixed statements. I prefer to keep them inside, next to the call, so the pinned pointers and the buffers visibly live for the same native call. I also prefer this to a shared helper that takes a delegate: the two methods call different native signatures (out versus by-value snapshotInfoCacheIndex), so a helper would need its own delegate types and would add more than it removes. GetLatestConfigurationSnapshot has a different layout and no arrays, so it stays as it is.

Behaviour must stay identical. Each builder's capacity is still the size the caller gives, and that same size still goes to native code. The strings are still read after the call whatever the status, and the status is still returned unchanged. For example, with signalNamesSize of 0, the builder is empty and signalNames comes back as an empty string on either process width, as it does now. With signalNamesSize of 256, a 256-capacity builder is passed along with 256, again on either width. Null or empty arrays still pin to null pointers, because the fixed statements are untouched.

The comments in GetInitiaitedSnapshotStrings have to follow the new shape. The note about builder capacity and the warning to check status before using the strings still hold and stay. The remark that the 32-bit branch repeats the setup with its own locals becomes false and goes. In its place I say that the builders serve both widths and only the entry point differs. The doc comment on GetSnapshotInfoFromCache, which says it has the same output layout, stays accurate.

A test should pin down that, for a fixed set of sizes, both methods return the native status and produce the same three strings and the same actual-size outputs as before. It should cover zero sizes and null arrays. It should run under both process widths, if the harness can stub the 64 and 32 entry points.

@@ -592,32 +592,21 @@
             {
                 fixed (ulong* signalTimestampArrayPtr = signalTimestampArray)
                 {
-                    if (IsSixtyFourBitProcess)
-                    {
-                        // Each builder's capacity is the size the caller gave, and that same size
-                        // is passed to native code. A size of 0 gives an empty builder.
-                        var signalNamesbuilder = new StringBuilder(signalNamesSize);
-                        var resultNamesbuilder = new StringBuilder(resultNamesSize);
-                        var snapshotIdentifiersbuilder = new StringBuilder(snapshotIdentifiersSize);
-                        int status = GetInitiaitedSnapshotStrings64(instrumentHandle, out snapshotInfoCacheIndex, personalityIDArrayPtr, personalityIDArraySize, out personalityIDArrayActualSize, signalNamesbuilder, signalNamesSize, out signalNamesActualSize, resultNamesbuilder, resultNamesSize, out resultNamesActualSize, snapshotIdentifiersbuilder, snapshotIdentifiersSize, out snapshotIdentifiersActualSize, signalTimestampArrayPtr, signalTimestampArraySize, out signalTimestampArrayActualSize);
-                        // The three strings are read from the builders after the call, whatever
-                        // the status, so they should be used only after the status is checked.
-                        signalNames = signalNamesbuilder.ToString();
-                        resultNames = resultNamesbuilder.ToString();
-                        snapshotIdentifiers = snapshotIdentifiersbuilder.ToString();
-                        return status;
-                    }
-
-                    // The 32-bit branch repeats the same builder setup and string extraction with
-                    // its own locals.
-                    var signalNamesbuilder32 = new StringBuilder(signalNamesSize);
-                    var resultNamesbuilder32 = new StringBuilder(resultNamesSize);
-                    var snapshotIdentifiersbuilder32 = new StringBuilder(snapshotIdentifiersSize);
-                    int status32 = GetInitiaitedSnapshotStrings32(instrumentHandle, out snapshotInfoCacheIndex, personalityIDArrayPtr, personalityIDArraySize, out personalityIDArrayActualSize, signalNamesbuilder32, signalNamesSize, out signalNamesActualSize, resultNamesbuilder32, resultNamesSize, out resultNamesActualSize, snapshotIdentifiersbuilder32, snapshotIdentifiersSize, out snapshotIdentifiersActualSize, signalTimestampArrayPtr, signalTimestampArraySize, out signalTimestampArrayActualSize);
-                    signalNames = signalNamesbuilder32.ToString();
-                    resultNames = resultNamesbuilder32.ToString();
-                    snapshotIdentifiers = snapshotIdentifiersbuilder32.ToString();
-                    return status32;
+                    // Each builder's capacity is the size the caller gave, and that same size is
+                    // passed to native code. A size of 0 gives an empty builder. The builders
+                    // serve both process widths; only the entry point differs.
+                    var signalNamesbuilder = new StringBuilder(signalNamesSize);
+                    var resultNamesbuilder = new StringBuilder(resultNamesSize);
+                    var snapshotIdentifiersbuilder = new StringBuilder(snapshotIdentifiersSize);
+                    int status = IsSixtyFourBitProcess
+                        ? GetInitiaitedSnapshotStrings64(instrumentHandle, out snapshotInfoCacheIndex, personalityIDArrayPtr, personalityIDArraySize, out personalityIDArrayActualSize, signalNamesbuilder, signalNamesSize, out signalNamesActualSize, resultNamesbuilder, resultNamesSize, out resultNamesActualSize, snapshotIdentifiersbuilder, snapshotIdentifiersSize, out snapshotIdentifiersActualSize, signalTimestampArrayPtr, signalTimestampArraySize, out signalTimestampArrayActualSize)
+                        : GetInitiaitedSnapshotStrings32(instrumentHandle, out snapshotInfoCacheIndex, personalityIDArrayPtr, personalityIDArraySize, out personalityIDArrayActualSize, signalNamesbuilder, signalNamesSize, out signalNamesActualSize, resultNamesbuilder, resultNamesSize, out resultNamesActualSize, snapshotIdentifiersbuilder, snapshotIdentifiersSize, out snapshotIdentifiersActualSize, signalTimestampArrayPtr, signalTimestampArraySize, out signalTimestampArrayActualSize);
+                    // The three strings are read from the builders after the call, whatever the
+                    // status, so they should be used only after the status is checked.
+                    signalNames = signalNamesbuilder.ToString();
+                    resultNames = resultNamesbuilder.ToString();
+                    snapshotIdentifiers = snapshotIdentifiersbuilder.ToString();
+                    return status;
                 }
             }
 
@@ -635,26 +624,16 @@
             {
                 fixed (ulong* signalTimestampArrayPtr = signalTimestampArray)
                 {
-                    if (IsSixtyFourBitProcess)
-                    {
-                        var signalNamesbuilder = new StringBuilder(signalNamesSize);
-                        var resultNamesbuilder = new StringBuilder(resultNamesSize);
-                        var snapshotIdentifiersbuilder = new StringBuilder(snapshotIdentifiersSize);
-                        int status = GetSnapshotInfoFromCache64(instrumentHandle, snapshotInfoCacheIndex, personalityIDArrayPtr, personalityIDArraySize, out personalityIDArrayActualSize, signalNamesbuilder, signalNamesSize, out signalNamesActualSize, resultNamesbuilder, resultNamesSize, out resultNamesActualSize, snapshotIdentifiersbuilder, snapshotIdentifiersSize, out snapshotIdentifiersActualSize, signalTimestampArrayPtr, signalTimestampArraySize, out signalTimestampArrayActualSize);
-                        signalNames = signalNamesbuilder.ToString();
-                        resultNames = resultNamesbuilder.ToString();
-                        snapshotIdentifiers = snapshotIdentifiersbuilder.ToString();
-                        return status;
-                    }
-
-                    var signalNamesbuilder32 = new StringBuilder(signalNamesSize);
-                    var resultNamesbuilder32 = new StringBuilder(resultNamesSize);
-                    var snapshotIdentifiersbuilder32 = new StringBuilder(snapshotIdentifiersSize);
-                    int status32 = GetSnapshotInfoFromCache32(instrumentHandle, snapshotInfoCacheIndex, personalityIDArrayPtr, personalityIDArraySize, out personalityIDArrayActualSize, signalNamesbuilder32, signalNamesSize, out signalNamesActualSize, resultNamesbuilder32, resultNamesSize, out resultNamesActualSize, snapshotIdentifiersbuilder32, snapshotIdentifiersSize, out snapshotIdentifiersActualSize, signalTimestampArrayPtr, signalTimestampArraySize, out signalTimestampArrayActualSize);
-                    signalNames = signalNamesbuilder32.ToString();
-                    resultNames = resultNamesbuilder32.ToString();
-                    snapshotIdentifiers = snapshotIdentifiersbuilder32.ToString();
-                    return status32;
+                    var signalNamesbuilder = new StringBuilder(signalNamesSize);
+                    var resultNamesbuilder = new StringBuilder(resultNamesSize);
+                    var snapshotIdentifiersbuilder = new StringBuilder(snapshotIdentifiersSize);
+                    int status = IsSixtyFourBitProcess
+                        ? GetSnapshotInfoFromCache64(instrumentHandle, snapshotInfoCacheIndex, personalityIDArrayPtr, personalityIDArraySize, out personalityIDArrayActualSize, signalNamesbuilder, signalNamesSize, out signalNamesActualSize, resultNamesbuilder, resultNamesSize, out resultNamesActualSize, snapshotIdentifiersbuilder, snapshotIdentifiersSize, out snapshotIdentifiersActualSize, signalTimestampArrayPtr, signalTimestampArraySize, out signalTimestampArrayActualSize)
+                        : GetSnapshotInfoFromCache32(instrumentHandle, snapshotInfoCacheIndex, personalityIDArrayPtr, personalityIDArraySize, out personalityIDArrayActualSize, signalNamesbuilder, signalNamesSize, out signalNamesActualSize, resultNamesbuilder, resultNamesSize, out resultNamesActualSize, snapshotIdentifiersbuilder, snapshotIdentifiersSize, out snapshotIdentifiersActualSize, signalTimestampArrayPtr, signalTimestampArraySize, out signalTimestampArrayActualSize);
+                    signalNames = signalNamesbuilder.ToString();
+                    resultNames = resultNamesbuilder.ToString();
+                    snapshotIdentifiers = snapshotIdentifiersbuilder.ToString();
+                    return status;
                 }
             }
         }
